A switch condition that watches several ToggleActivables can only ask for all of them to be in their required state, or for any single one. A level designer who wants a door to open once two of three levers are right cannot express that with one condition. When a partial match is accepted, let the designer choose in the Inspector how many entries must match, counted over both lists together. The default stays at one, so existing levels behave as before. Values below one act as one, and asking for more matches than there are entries is never satisfied.

The condition offers two modes through onlyOneIsOk. When it is off, all listed ToggleActivables must match, as the header comment says. When it is on, the first match settles the question: the branch sets currentCondition to false, walks needToBeActivated, sets it to true at the first entry that is on and breaks, and looks at needToBeDeactivated only if nothing was found. There is nothing between "one" and "all", because the branch remembers only a yes or no and never how many entries matched.

That gap matters for ordinary puzzle designs. Two of three levers, or three of five torches, is a natural rule for a switch, and the data for it is already on the component. The only way round it today is probably to stack several conditions, one per pair of levers, and rely on the switch requiring all of them. That grows quickly with the number of levers and is easy to get wrong in a scene, so the threshold belongs in the condition itself.

I generalise the onlyOneIsOk branch instead of adding a third mode beside it. "At least one" is simply "at least N" with N equal to one, so an integer that defaults to 1 expresses both the old and the new rule. A separate mode that overrides the flag would raise the question of which setting wins, and would leave a loop for one match next to a nearly identical loop for several. The name onlyOneIsOk becomes a little narrow for what it now selects, but scenes and other code may rely on it, so I keep it and reword its tooltip and trailing comment, which would otherwise be wrong. The CustomToolTip above it takes a string that looks like a key; its text is probably stored elsewhere and should be checked for the same "at least one" wording.

The counting goes into a small private method, HasEnoughMatches, which takes the required number and keeps one running count across both arrays. The count must not restart between them: one lever that is on and one gate that is off together make two matches. An entry counts under the same tests as today, non-null and on for the first array, non-null and off for the second, so an empty slot still never helps to satisfy the condition.

I return as soon as the required number is reached rather than counting everything and comparing at the end. It saves a little work in a method that runs every frame, but the stronger reason is compatibility. Today, a match in needToBeActivated means needToBeDeactivated is never touched. If a component is built from code and the second array is left unassigned, that case works now, and a full count would throw on it. With a threshold of one, the early return leaves the order of inspection and the stopping point exactly as they are.

Take three levers in needToBeActivated with states on, off, off, an empty needToBeDeactivated and onlyOneIsOk set. The present lines report true at the first lever, and there is no setting that would make them report anything else. With minimumMatches at 2, the new lines count one match, run out of entries and report false. When the third lever is switched on, the states are on, off, on, the count reaches 2 at that lever and the result is true. With minimumMatches left at 1, both sets of states give true, just as they do now.

The boundaries need a decision. A threshold of zero or less would be satisfied by any single match under a plain comparison, but it has no sensible meaning of its own, so I raise it to one with Mathf.Max and say so in the tooltip. With both arrays empty the result stays false. A threshold above the number of usable entries can never be met; I leave it that way, because lowering it silently would let a switch fire when the designer asked for more. An entry listed twice counts twice, which follows from counting slots.

Compatibility rests on the default. Unity keeps a field's initialiser when saved scene data has no value for it, so components already placed in levels should come up with 1. Code that adds the component at runtime gets the same value. The switch tests do this, assigning one lever to needToBeActivated and an empty array to needToBeDeactivated, and they compile unchanged.

Tests should pin down the two-of-three case just below and exactly at the threshold, and a threshold of 2 met by one entry from each array, which proves that the count is shared. Beyond those, I would cover the default of 1 with a single match, a threshold of 0 with no match giving false, a threshold larger than the list, and a null entry that must not count. One more case should set a high threshold with onlyOneIsOk off, to show that the number has no influence there.

@@ -1,6 +1,7 @@
 /*
  * Reports every frame whether the listed ToggleActivables are in their required activated or
- * deactivated state. Either all of them must match or at least one, depending on onlyOneIsOk.
+ * deactivated state. Either all of them must match or at least minimumMatches of them (one by
+ * default), depending on onlyOneIsOk.
  */
 using Magic.Helpers;
 using UnityEngine;
@@ -8,8 +9,11 @@
 public class ToggleActivableSwitchCondition : SwitchCondition
 {
     [CustomToolTip(true, "activableSwitchConditionToolTip", 20f)]
-    [Tooltip("If set to true, This Condition will be respected if at least one of the sub-condition is respected")]
-    public bool onlyOneIsOk;// If at least one of the sub-condition is respected
+    [Tooltip("If set to true, This Condition will be respected if at least Minimum Matches of the sub-conditions are respected (one by default)")]
+    public bool onlyOneIsOk;// If at least minimumMatches of the sub-conditions are respected
+
+    [Tooltip("How many sub-conditions must be respected, over both lists together. Only used if Only One Is Ok is set. Values below 1 count as 1")]
+    public int minimumMatches = 1;
 
     [Tooltip("The ToggleActivables that need to be activated")]
     public ToggleActivable[] needToBeActivated;
@@ -23,31 +27,9 @@
 
         if (this.onlyOneIsOk)
         {
-            // Any match is enough: one needed-activated entry that is on, or one
-            // needed-deactivated entry that is off. Null entries never count, so with both arrays
-            // empty the result is false.
-            currentCondition = false;
-
-            foreach (ToggleActivable activa in this.needToBeActivated)
-            {
-                if (activa != null && activa.activated)
-                {
-                    currentCondition = true;
-                    break;
-                }
-            }
-
-            if (!currentCondition)
-            {
-                foreach (ToggleActivable deactiva in this.needToBeDeactivated)
-                {
-                    if (deactiva != null && !deactiva.activated)
-                    {
-                        currentCondition = true;
-                        break;
-                    }
-                }
-            }
+            // A partial match is enough. At least one match is always required, so with both
+            // arrays empty the result is false.
+            currentCondition = this.HasEnoughMatches(Mathf.Max(1, this.minimumMatches));
         }
         else
         {
@@ -82,4 +64,31 @@
         this.OnConditionChanged(currentCondition);
     }
     #endregion // Update
+
+    #region Matching
+    // Counts needed-activated entries that are on and needed-deactivated entries that are off,
+    // and stops as soon as the required number is reached. Null entries never count.
+    private bool HasEnoughMatches(int required)
+    {
+        int matches = 0;
+
+        foreach (ToggleActivable activa in this.needToBeActivated)
+        {
+            if (activa != null && activa.activated && ++matches >= required)
+            {
+                return true;
+            }
+        }
+
+        foreach (ToggleActivable deactiva in this.needToBeDeactivated)
+        {
+            if (deactiva != null && !deactiva.activated && ++matches >= required)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    #endregion // Matching
 }
